In the SSI data frame display, a turn segment with no data bits always draws its position part at half the segment. An encoder with no multi-turn bits therefore shows a wider multi-turn position part than one with data bits but no position bits. A segment without data bits should be sized by its position count like any other, including in the initial state.

RecalculateTurnBitsWidth starts scale at 0.5 and replaces it with the ratio of position bits to data bits only when the data bit count is above zero; the single-turn half does the same after a reset. The 0.5 does prevent a division by zero, but it also stands in for an answer the counts already give. With no data bits, the position count has no influence on the width at all, and the drawing claims that half of an empty segment is position.

The multi-turn defaults show it. With 0 data bits and 0 position bits, the data width is clamped to 108, the scale stays 0.5 and the position width becomes 54. Give the same segment 12 data bits and still 0 position bits, and the scale is 0, so the width is clamped up to 32. Adding data bits makes the position part shrink, although neither frame has any multi-turn position bits. In the other direction, 0 data bits with 12 position bits also gives 54, while 8 data bits with 12 position bits gives a scale of 1.5 and ends at the upper clamp of 76.

I want the empty segment to follow its neighbours: no position bits means a scale of 0, and any position bits mean a scale of 1, the whole segment. The existing 32..76 clamp then yields 32 and 76 for those two cases. Just changing the constant to 0 would fix the first but draw 12 position bits at the minimum, which is wrong the other way. Hiding an empty segment is a larger layout decision, and the clamps suggest every part is meant to keep some room. Since both halves need the same rule, I put it in one small private helper that takes the two counts; the ratio for positive data counts stays as it is, and so does the truncating cast.

The visible consequence is in the starting state. The multi-turn position width goes from 54 to 32, the rest of that segment from 54 to 76, and the position offset from 145 to 167. The combined position widths shrink by the same 22 units. The single-turn defaults of 12 and 12 still give a scale of 1 and a width of 76. Three comments quote the old default figures, so they have to be corrected too. SSiDataBitsRev2ViewModel assigns the counts one property at a time, so a zero data count beside a non-zero position count can probably occur briefly while values are loaded; the result settles once both are in.

A test should pin the multi-turn position width for 0 data bits with 0 and with 12 position bits, expecting 32 and 76, and the same pairs for single-turn. It should also check that 12 data bits with 8 position bits still give 72, and that a fresh instance reports an offset of 167.

@@ -66,8 +66,9 @@
         #region Construction and Destruction
 
         /// <summary>
-        /// Trace with the defaults: multi-turn data 0*3=0 is clamped to 108. The scale stays 0.5,
-        /// so the position width is 54. Single-turn 12*3=36 is clamped to 108, the scale is
+        /// Trace with the defaults: multi-turn data 0*3=0 is clamped to 108. There are no position
+        /// bits, so the scale is 0 and the position width is clamped to 32. Single-turn 12*3=36 is
+        /// clamped to 108, the scale is
         /// 12/12=1, and 108 is clamped to 76. The special widths keep 90 without recalculation.
         /// </summary>
         public SsiDataFrameViewModel()
@@ -140,7 +141,7 @@
         }
         /// <summary>
         /// Part of the multi-turn data segment left after its position part, floored at 0. With the
-        /// defaults it is 108 - 54 = 54.
+        /// defaults it is 108 - 32 = 76.
         /// </summary>
         public double MultiTurnDataDataBitsWidth
         {
@@ -299,7 +300,7 @@
 
         /// <summary>
         /// Horizontal start of the position part: leading segment plus the multi-turn data segment
-        /// minus its position part, plus one. With the defaults it is 90+108-54+1 = 145.
+        /// minus its position part, plus one. With the defaults it is 90+108-32+1 = 167.
         /// </summary>
         public double PositionBitsOffsetWidth
         {
@@ -508,36 +509,38 @@
         private void RecalculateTurnBitsWidth()
         {
            
-            // Fallback ratio used when the data bit count is 0, so no division by zero happens.
-            double scale = 0.5;         
             // Multi-turn data width comes from MultiTurnDataDataBits (data minus position), while
             // the single-turn width below uses SingleTurnDataBits directly.
             MultiTurnDataBitsWidth = MultiTurnDataDataBits*ScaleTurnBits;
 
             SingleTurnDataBitsWidth = SingleTurnDataBits* ScaleTurnBits;
 
-            if (MultiTurnDataBits > 0)
-            {
-                scale = (double) MultiTurnPositionBits/MultiTurnDataBits;
-            }
+            double scale = GetPositionScale(MultiTurnPositionBits, MultiTurnDataBits);
 
             // Reads back the already-clamped data width. The int cast truncates, for example 108 *
             // 5/12 = 45.
             MultiTurnPositionBitsWidth = (int)(MultiTurnDataBitsWidth*scale);
 
-
-
-            // Reset so the single-turn calculation does not reuse the multi-turn ratio.
-            scale = 0.5;
-        
-            if (SingleTurnDataBits > 0)
-            {
-                scale = (double)SingleTurnPositionBits / SingleTurnDataBits;
-            }
+            scale = GetPositionScale(SingleTurnPositionBits, SingleTurnDataBits);
 
             // Same truncation and clamping to 32..76. For example 8 position bits of 12 give
             // 108*0.667, which truncates to 72.
             SingleTurnPositionBitsWidth = (int) (SingleTurnDataBitsWidth*scale);
+        }
+
+        /// <summary>
+        /// Share of a turn segment taken by its position bits. Without data bits there is nothing
+        /// to divide by, so the position part takes nothing when there are no position bits and
+        /// the whole segment when there are some. The width setters clamp the result.
+        /// </summary>
+        private static double GetPositionScale(int positionBits, int dataBits)
+        {
+            if (dataBits > 0)
+            {
+                return (double) positionBits/dataBits;
+            }
+
+            return positionBits > 0 ? 1 : 0;
         }
  
         #endregion
